The anti-spam event log can be read but nothing here writes it, so every writer has to rebuild the subject^sender^reason^date line by hand. Nothing keeps its date format in step with the reader, and a '^' or line break in an email subject breaks the line. The reader also sorts those dates as plain text, so "02/Jan/2026" lands below "15/Dec/2025". Anti-spam events should be writable through this utility, with fields that cannot break the line and a date the reader orders as a real date. Logs that already use some other date text must still load in today's order.

The parental event log has a matched pair. WriteEvents builds user^content^date with DateTime.Now formatted as "dd/MMM/yyyy HH:mm:ss". ReadEventLog splits on '^' and sorts newest first by calling DateTime.ParseExact with that same literal and the current culture. The anti-spam side has only a reader, ReadAntiSpamEventLog. It expects subject^sender^reason^date, keeps lines with more than three fields, and sorts with OrderByDescending(s => s.Datetime). That compares the date text character by character. Its comment says so openly, and its summary promises "newest first by text".

That order is wrong for any date that starts with the day. Take two lines whose dates are "02/Jan/2026 10:00:00" and "15/Dec/2025 09:00:00", in a culture whose date separator is '/' and whose month abbreviations are the English ones. Sorted descending as text, the first characters '1' and '0' decide it, so the December 2025 entry comes first. The newer January entry sinks below it. Parsed as dates, January 2026 correctly comes first. The reader cannot do better today because no writer in this class fixes a format it could rely on.

So the feature has three parts. The first is a writer for anti-spam events that produces exactly the four-field line the reader splits, dated in the same format WriteEvents uses. The second is that the reader sorts by the parsed date whenever the dates are in that format. The third is a single shared place for the format string, so the two writers and two readers cannot drift apart. Right now the literal "dd/MMM/yyyy HH:mm:ss" appears twice, once in WriteEvents and once in ReadEventLog. The class header already warns that the writer and reader formats must match, and a private const EventDateFormat next to globalPath makes that match structural. Both existing uses switch to the constant. Its value is the same string, so the output of WriteEvents and the parsing in ReadEventLog do not change at all.

The anti-spam reader must not lose what it does today for files whose dates are in some other shape. The writer of those files probably lives elsewhere, maybe outside this assembly, and I cannot assume it uses this format. ReadEventLog handles a bad date by letting ParseExact throw into its outer catch, which leaves the list in file order. Copying that here would change the order old anti-spam logs come back in, from text-descending to file order. Instead I wrap only the parsed sort in its own try and catch FormatException. In that case I fall back to the existing text sort, so a file with any unparseable date is ordered exactly as it is today.

The fallback depends on how OrderByDescending runs. It is lazy, and the parse happens only when ToList enumerates. The ToList call sits inside the inner try, so a FormatException is raised before TempLog is reassigned. The fallback then sorts the original, unsorted TempLog. Any other exception still reaches the outer catch. That catch comes after the loop that fills AntiSpamLog, so an exception skips that loop and the empty collection behaviour on failure is unchanged.

I considered parsing each date with TryParseExact and mixing parsed and unparsed entries in one order. That needs a rule for where the unparsed ones go, and any rule I pick is a new guess about legacy data. All-or-nothing is simpler to state. The whole file is ordered by real dates when every date is in the shared format, and by text otherwise. The updated summary of ReadAntiSpamEventLog says exactly that. The old comment above the sort becomes false, so it is replaced by one comment per branch.

The new writer takes subject, sender info, reason and file name, in the order the reader assigns Line[0], Line[1] and Line[2], with the file name last as in WriteEvents. It appends the date from DateTime.Now.ToString(EventDateFormat) and hands the builder to IOUtility.WriteTotFile the same way WriteEvents does. WriteTotFile probably appends a line per call, since WriteEvents relies on it to build up the log. I still have to check that before writing tests that expect several lines.

The weak spot WriteEvents documents in its own comment is that a '^' inside a field shifts the fields the reader sees. For the parental log those fields are account names and short content. For anti-spam they are email subjects and sender strings, which come from outside and may hold anything. One subject containing '^' would push the sender into the reason slot and the reason into the date slot. That breaks the parsed sort for the whole file and forces the text fallback. A line break in a subject would split the record across two file lines, and the reader would then drop one or both halves.

So each field goes through a small private helper that replaces '^', '\r' and '\n' with a space, and turns null or empty into an empty string. A null subject would otherwise append nothing anyway, since StringBuilder.Append ignores null. Making that explicit keeps the four-field shape obvious. An empty field still splits into four parts, so the reader keeps the line.

I leave WriteEvents' own fields alone. Sanitizing them would change text already written to parental logs and would alter what existing callers store, which this feature does not ask for. Its comment about '^' shifting fields remains true.

On the return value, WriteEvents returns true even when the write throws, and its comment says so. For the new method nothing depends on that, and a caller that logs blocked mail benefits from knowing the entry was lost. So it catches the exception like the rest of the class does and returns false, and true only when WriteTotFile returns normally. The summary states this difference from WriteEvents explicitly so nobody assumes the two behave alike.

As an example of the new writer, a call with subject "Win ^ prize", sender "x@example.org", reason "Black list" and a current time of 2 January 2026 10:00:00 produces "Win   prize^x@example.org^Black list^02/Jan/2026 10:00:00" in an English '/' culture. The reader then sees exactly four fields, and the date parses back with EventDateFormat. Today the same subject written by hand would yield five fields: the reader would take " prize" as the sender and the sender as the reason.

Callers today keep what they get. ReadEventLog's behaviour is identical. The existing check that a single anti-spam entry is read back with Single() still gets one entry, because a one-element list sorts the same either way. A one-element list with an unparseable date throws FormatException, which is caught, and the fallback sort returns the same single item. WriteEvents writes byte-for-byte the same line.

A test should write two anti-spam events whose dates cross a year boundary and check that the newer comes first. Since the writer stamps DateTime.Now, such a test is easier to build by writing lines with EventDateFormat-shaped dates directly and reading them back. Another test should write a subject containing '^' and a line break, then assert that exactly one entry comes back with the sender and reason in their own fields. A file mixing one legacy-format date with one shared-format date should come back in text-descending order, matching today. A writer test should point at a path whose directory does not exist and expect false, assuming WriteTotFile throws there, which I still need to confirm.

@@ -37,6 +37,11 @@
         /// writes the "Use" and "Expiry" values there.
         /// </summary>
         public static string globalPath = "Software\\Max\\Protection";
+        /// <summary>
+        /// The date format shared by the event log writers and readers below; a line written with
+        /// it parses back with the same format in the current culture.
+        /// </summary>
+        private const string EventDateFormat = "dd/MMM/yyyy HH:mm:ss";
         /// <summary>
         /// Returns true once Save returns; there is no try block here, so anything Save throws
         /// reaches the caller, which also holds for the other WriteTo and Read helpers that lack
@@ -358,8 +363,8 @@
                         EventLog.Add(ParentalEventLog);
                     }
                 }
-                // The dates are read in the format that WriteEvents writes, so the newest comes first.
-                EventLog = EventLog.OrderByDescending(s => DateTime.ParseExact(s.Datetime, "dd/MMM/yyyy HH:mm:ss", CultureInfo.CurrentCulture)).ToList();
+                // The dates are read in the shared format that WriteEvents writes, so the newest comes first.
+                EventLog = EventLog.OrderByDescending(s => DateTime.ParseExact(s.Datetime, EventDateFormat, CultureInfo.CurrentCulture)).ToList();
             }
             catch (Exception) { }
             return EventLog;
@@ -367,7 +372,8 @@
 
         /// <summary>
         /// Reads lines of the form subject^sender^reason^date into a collection, newest first by
-        /// text; a read failure gives an empty collection.
+        /// the parsed date when every date is in the shared event format, which WriteAntiSpamEvents
+        /// writes, and otherwise newest first by text; a read failure gives an empty collection.
         /// </summary>
         public static ObservableCollection<AnitSpamEventLog> ReadAntiSpamEventLog(string FileName)
         {
@@ -393,9 +399,18 @@
                     }
                 }
 
-                // The dates are compared as strings, not parsed, so the order is by text,
-                // character by character.
-                TempLog = TempLog.OrderByDescending(s => s.Datetime).ToList();
+                try
+                {
+                    // Dates in the shared format are compared as dates, so a later year or month
+                    // sorts first even when its day number is smaller.
+                    TempLog = TempLog.OrderByDescending(s => DateTime.ParseExact(s.Datetime, EventDateFormat, CultureInfo.CurrentCulture)).ToList();
+                }
+                catch (FormatException)
+                {
+                    // A date in any other format keeps the earlier order by text, character by
+                    // character, so older logs still load as before.
+                    TempLog = TempLog.OrderByDescending(s => s.Datetime).ToList();
+                }
 
                 foreach (AnitSpamEventLog log in TempLog)
                 {
@@ -602,7 +617,7 @@
             // Gives user^content^date with the date as dd/MMM/yyyy HH:mm:ss, the format
             // ReadEventLog parses; a '^' inside the user or content shifts the fields that reader
             // sees.
-            builder.Append(UserAccount).Append("^").Append(Content).Append("^").Append(DateTime.Now.ToString("dd/MMM/yyyy HH:mm:ss"));
+            builder.Append(UserAccount).Append("^").Append(Content).Append("^").Append(DateTime.Now.ToString(EventDateFormat));
 
             try
             {
@@ -612,6 +627,45 @@
 
             // True comes back even when the write threw.
             return true;
+        }
+
+        /// <summary>
+        /// Writes one anti-spam event as subject^sender^reason^date, the form ReadAntiSpamEventLog
+        /// reads, with the date in the shared event format. A '^' or line break inside a field is
+        /// replaced by a space so the line keeps its four fields; a null field is written empty.
+        /// Unlike WriteEvents, false comes back when the write throws.
+        /// </summary>
+        public static bool WriteAntiSpamEvents(string Subject, string SenderInfo, string ReasonForBlockage, string FileName)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(RemoveEventDelimiter(Subject)).Append("^")
+                   .Append(RemoveEventDelimiter(SenderInfo)).Append("^")
+                   .Append(RemoveEventDelimiter(ReasonForBlockage)).Append("^")
+                   .Append(DateTime.Now.ToString(EventDateFormat));
+
+            try
+            {
+                IOUtility.WriteTotFile(FileName, builder);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the field delimiter and line breaks with spaces; null gives an empty string.
+        /// </summary>
+        private static string RemoveEventDelimiter(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+
+            return field.Replace('^', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
